The private method that picks a connection wrapper carries optional-argument defaults that never apply, and it threads its result through a null-initialised variable that every branch must fill. Make it simpler to read and harder to misuse, with the same results and exceptions for every connection type.

CreateProFitConnectionAsync has one job: look at the runtime type of the device connection and hand it to the matching creator. Two things blur that. Its last three parameters have defaults, and its own doc comment says that every caller passes all arguments, so those values never take effect. They are also misleading: reinitializeDeviceOnWirelessDisconnectionTimeout defaults to true, so a future call that leaves out the last three arguments would silently ask for reinitialization. The other awkwardness is proFitConnection, which starts as null, is assigned in three branches and is returned at the bottom, although nothing happens between the assignment and the return.

I make the three flags required, which leaves the doc comment with nothing to say, so it goes too. Each branch then returns the awaited wrapper directly, and the NotImplementedException becomes the last statement, reached only when no interface matches. I keep the else-if chain because its order matters: an object implementing more than one of these interfaces must still go to the earliest branch. A type-pattern switch would also work, but it would restructure the method more without saying anything extra.

Take an IWiredDeviceConnection. Today the local is null, the first branch assigns the awaited wrapper, and control skips the rest of the chain to the final return. Afterwards the first branch returns that same wrapper. For a device connection matching none of the three interfaces, both forms throw NotImplementedException with the same message, which I leave word for word. A BLE connection with a null programmerConnection still stops at ThrowIfNull before any wrapper is created, and the wired and remote branches still ignore that argument.

Since the method is private, the stricter signature reaches no outside code. Awaiting inside each return keeps the conversion from the wired creator's result to IProFitDeviceConnection, which returning the task itself would not allow. Tests should pin one case per interface, the null programmer for BLE, and the unsupported type.

@@ -81,24 +81,19 @@
             ex.Throw();
         }
 
-        /// <summary>
-        /// Every caller passes all arguments, so the default values here never take effect.
-        /// </summary>
-        private async Task<IProFitDeviceConnection> CreateProFitConnectionAsync(IProgrammerConnection programmerConnection, IDeviceConnection deviceConnection, bool getExceptionsFromWirelessAid, bool reinitializeDeviceOnWirelessDisconnectionTimeout = true, bool exitProgrammingModeOnWirelessInactivityTimeout = false, bool useBleE2eScatternetDisableIfSupported = false)
+        private async Task<IProFitDeviceConnection> CreateProFitConnectionAsync(IProgrammerConnection programmerConnection, IDeviceConnection deviceConnection, bool getExceptionsFromWirelessAid, bool reinitializeDeviceOnWirelessDisconnectionTimeout, bool exitProgrammingModeOnWirelessInactivityTimeout, bool useBleE2eScatternetDisableIfSupported)
         {
             deviceConnection.ThrowIfNull(nameof(deviceConnection));
-
-            IProFitDeviceConnection proFitConnection = null;
 
             // The first matching interface wins, so an object implementing more than one of these
             // goes to the earliest branch.
             if (deviceConnection is IWiredDeviceConnection wiredConnection)
             {
-                proFitConnection = await CreateWiredDeviceConnectionAsync(wiredConnection, HandleException).ConfigureAwait(false);
+                return await CreateWiredDeviceConnectionAsync(wiredConnection, HandleException).ConfigureAwait(false);
             }
             else if (deviceConnection is IRemoteDeviceConnection remoteConnectionWrapper)
             {
-                proFitConnection = await CreateRemoteDeviceConnectionAsync(remoteConnectionWrapper, HandleException).ConfigureAwait(false);
+                return await CreateRemoteDeviceConnectionAsync(remoteConnectionWrapper, HandleException).ConfigureAwait(false);
             }
             else if (deviceConnection is IBleDeviceConnection bleConnection)
             {
@@ -106,16 +101,12 @@
                 // ignore it.
                 programmerConnection.ThrowIfNull(nameof(programmerConnection));
 
-                proFitConnection = await CreateBluetoothDeviceConnectionAsync(programmerConnection, bleConnection, getExceptionsFromWirelessAid, reinitializeDeviceOnWirelessDisconnectionTimeout, exitProgrammingModeOnWirelessInactivityTimeout, useBleE2eScatternetDisableIfSupported, HandleException).ConfigureAwait(false);
-            }
-            else
-            {
-                // Nothing has been created yet on this path, so there is nothing to dispose before
-                // throwing.
-                throw new NotImplementedException(FormattableString.Invariant($"The connection factory does now have a way to create an instance of {nameof(IProFitDeviceConnection)} for {deviceConnection.GetType().Name}"));
-            }
-
-            return proFitConnection;
+                return await CreateBluetoothDeviceConnectionAsync(programmerConnection, bleConnection, getExceptionsFromWirelessAid, reinitializeDeviceOnWirelessDisconnectionTimeout, exitProgrammingModeOnWirelessInactivityTimeout, useBleE2eScatternetDisableIfSupported, HandleException).ConfigureAwait(false);
+            }
+
+            // Nothing has been created yet on this path, so there is nothing to dispose before
+            // throwing.
+            throw new NotImplementedException(FormattableString.Invariant($"The connection factory does now have a way to create an instance of {nameof(IProFitDeviceConnection)} for {deviceConnection.GetType().Name}"));
         }
 
         private async Task<IProFitWiredDeviceConnection> CreateWiredDeviceConnectionAsync(IWiredDeviceConnection deviceConnection, ConnectionFactoryExceptionHandler handler)
